Normalizing an audio clip silently rewrites source in and out points that are invalid or fall outside the media, so a clip that plays the wrong section leaves no trace of why. Emit a warning giving the old and new points, but stay quiet for clips whose out point was never set.

NormalizeAudio overwrites SourceInSeconds and SourceOutSeconds in place. A negative or non-finite in point becomes 0, and once a source duration above 0.01 is known, both points are clamped into the media. Nothing keeps the incoming values, so afterwards a trimmed window looks exactly like one that was asked for. Someone investigating a clip that starts or stops in the wrong spot cannot tell a bad stored value from a bad edit.

I want one warning per call, raised after all the window repairs, rather than one in each branch. An out point can pass through more than one correction, and only the first and last values matter to a reader. That means remembering both points before the first check and comparing them after the clamp. Trace from the standard library suits a plain model that has no logger to hand. The message carries the file name without its folder, the track index and the source duration, which should be enough to find the clip.

Take in 2, out 30 and a source duration of 20. Today the out point quietly becomes 20; with the change the result is the same, and a warning reports 2 and 30 becoming 2 and 20. An in point of -1 still becomes 0, now with a warning. A fresh clip with both points at 0 is different: its out point is simply unset, and filling it in is routine, so that alone must not warn. A NaN point compares unequal to whatever replaces it, so plain inequality catches it without a special case.

The repaired values themselves stay as they are. A test should attach a trace listener and pin down the 2/30/20 case, a NaN in point, silence for an unset out point, and silence on a second call, since the points are already repaired by then. Exact comparison also reports tiny rounding differences against the probed duration; I accept that, because the printed numbers make such a case obvious.

@@ -5,6 +5,8 @@
  */
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -42,6 +44,10 @@
         // source window length.
         NormalizeTimeRange(minimumDurationSeconds: 0.05);
 
+        // Kept so that a repaired source window can be reported with the values it came in with.
+        var requestedIn = SourceInSeconds;
+        var requestedOut = SourceOutSeconds;
+
         if (double.IsNaN(SourceInSeconds) || double.IsInfinity(SourceInSeconds) || SourceInSeconds < 0)
         {
             SourceInSeconds = 0;
@@ -59,6 +65,21 @@
         {
             SourceInSeconds = Math.Clamp(SourceInSeconds, 0, Math.Max(0, SourceDurationSeconds - 0.01));
             SourceOutSeconds = Math.Clamp(SourceOutSeconds, SourceInSeconds + 0.01, SourceDurationSeconds);
+        }
+
+        // An out point of 0 is the unset default, so filling it in does not count as a repair.
+        var outRepaired = requestedOut != 0 && SourceOutSeconds != requestedOut;
+        if (SourceInSeconds != requestedIn || outRepaired)
+        {
+            Trace.TraceWarning(
+                "Audio source window of '{0}' on track {1} repaired: in {2} -> {3} s, out {4} -> {5} s, source duration {6} s.",
+                Path.GetFileName(SourcePath),
+                TrackIndex,
+                requestedIn,
+                SourceInSeconds,
+                requestedOut,
+                SourceOutSeconds,
+                SourceDurationSeconds);
         }
 
         if (double.IsNaN(GainDb) || double.IsInfinity(GainDb))
